Stopping a lane by setting IsRunning to false freezes the entities already in it, but the lane keeps spawning new ones on its timer. Each new entity is placed at the same off-screen start position and cannot move. Over a pause, entities pile up on top of each other at the lane's edge, and on resume they all set off together as one overlapping block. A stopped lane should spawn nothing. When it resumes, the spacing between spawns should continue as if the pause never happened, so the lane's rhythm is unchanged.

Today GenerateAllTimed looks only at the clock. When lastGenMillisecond is null, or when lastGenMillisecond plus delayGeneration is at or below the current total game time, it records the time and calls generateEntity. IsRunning is never consulted there. MoveAllEntities, by contrast, wraps all movement in `if (IsRunning)`, and its summary promises that setting IsRunning to false freezes the whole lane. Those two halves disagree. Movement stops, but creation goes on.

The cause is that spawning and moving are gated differently. generateEntity always places a new entity at one fixed spot for the lane: minus DimX for a right-moving flow, or PreferredBackBufferWidth for a left-moving one, on row YPosition. So every entity created during a pause lands on exactly the same coordinates as the previous one. Take DelayGeneration 1000 and a lane stopped from 5000 ms to 9000 ms. Under the present lines it spawns at 5000, 6000, 7000, 8000 and 9000, and the four later entities sit stacked at the start point. When movement resumes they travel as a single superimposed clump. Calls to GenerateAllTimed from the update loop probably keep coming during a pause, since nothing in the lane's own API suggests otherwise.

The obvious half of the fix is to return early from GenerateAllTimed while IsRunning is false. That alone leaves a second flaw. On resume, lastGenMillisecond is stale by the length of the pause, so the condition is true at once and an entity spawns on the first running call. The last entity spawned before the pause may have barely left the start point, because it was frozen too. The new one would then overlap it or sit far closer than DelayGeneration normally allows. To keep the rhythm, the time spent stopped has to be taken out of the delay.

I could derive paused time from gameTime.ElapsedGameTime and add it to lastGenMillisecond on every paused call. That depends on GenerateAllTimed being called every frame with a meaningful elapsed value. A test that builds a GameTime from a total time alone would likely see zero elapsed. Instead I record, in a new nullable field, the total game time at which GenerateAllTimed first sees the lane stopped. On the first call after IsRunning is true again, I shift lastGenMillisecond forward by the current time minus that moment, then clear the field. This uses only TotalGameTime, the same source the existing timing already trusts.

With the new lines, the same lane gives this. DelayGeneration is 1000, the last spawn is at 5000, and the lane is stopped with calls at 6000, 7000 and 8000 and running again at 9000. The paused mark is set at 6000 and the later paused calls return without spawning. At 9000 the 3000 ms pause moves lastGenMillisecond to 8000, so 8000 + 1000 <= 9000 is true. The next spawn comes at 9000, one full delay of running time after the last spawn. A case with nothing spawned yet stays simple. lastGenMillisecond is still null after the pause, the shift is skipped, and the first running call spawns at once, just as before.

One imprecision I accept: the pause is measured from the first paused call, not from the instant IsRunning was set. So up to one frame before that call counts as running time. That is far smaller than any realistic DelayGeneration and never causes stacking. Toggling IsRunning off and on between two calls leaves no trace, which is correct, because no frozen frame passed.

Nothing else in the class needs new logic. MoveAllEntities already respects IsRunning. ClearAllEntities should keep removing flagged entities during a pause. Callers that never stop a lane see identical behaviour, because both new branches are skipped when IsRunning stays true and the paused mark is null. The summary on GenerateAllTimed needs to state the new rule with an example. The MoveAllEntities summary and the class header should mention that a stopped lane also stops spawning. The comment on lastGenMillisecond should note that it moves forward after a pause.

A test should pin three things. First, a lane with IsRunning false called at several times gains no entities in MyEntities. Second, after resuming, no spawn happens until a full DelayGeneration has passed beyond the last spawn plus the pause; in the example, nothing at 6000, 7000 or 8000 and one spawn at 9000. Third, an untouched lane behaves as it does now, with spawns at 5000 and 6000 giving two entities.

@@ -1,6 +1,7 @@
 /*
- * Runs one lane of moving entities. On a timer it creates a Car, Nenuphare or Trunk according to
- * Type, places it just off-screen on the side it enters from on row YPosition, and registers it in
+ * Runs one lane of moving entities. On a timer, and only while IsRunning is true, it creates a Car,
+ * Nenuphare or Trunk according to Type, places it just off-screen on the side it enters from on row
+ * YPosition, and registers it in
  * both MyEntities and game.Components. MoveAllEntities then advances every entity in the lane, and
  * ClearAllEntities removes and disposes those flagged ToBeDestroyed. The constructor sets only the
  * game references, the texture path and IsRunning, so Type, FlowDirection, FlowSpeed, YPosition
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// Null means nothing has been spawned yet, so the first GenerateAllTimed call spawns at
-        /// once.
+        /// once. After the lane has been stopped it is pushed forward by the stopped time.
         /// </summary>
         private double? lastGenMillisecond = null;
+
+        /// <summary>
+        /// Total game time at which GenerateAllTimed first saw IsRunning false, or null while the
+        /// lane runs.
+        /// </summary>
+        private double? pausedSinceMillisecond = null;
 
         // propriétés
         public MainGame Game { get => game; set => game = value; }
@@ -99,11 +106,35 @@
         /// Spawns at most one entity per call, measured on total game time. For example, with
         /// DelayGeneration 2000 and the last spawn at 5000 ms, the next spawn happens on the first
         /// call at or after 7000 ms. A long gap between calls still yields a single spawn, not
-        /// several.
+        /// several. Nothing spawns while IsRunning is false, and the time the lane spends stopped
+        /// does not count towards the delay: with DelayGeneration 1000, a spawn at 5000 ms and the
+        /// lane stopped from 6000 ms to 9000 ms, the next spawn happens at 10000 ms.
         /// </summary>
         public void GenerateAllTimed(GameTime gameTime)
         {
             double gameTimeTotalMillisecond = gameTime.TotalGameTime.TotalMilliseconds;
+
+            if (!IsRunning)
+            {
+                // Frozen entities stay where they are, so spawning now would stack new entities
+                // on the one still waiting at the lane's edge.
+                if (!pausedSinceMillisecond.HasValue)
+                {
+                    pausedSinceMillisecond = gameTimeTotalMillisecond;
+                }
+                return;
+            }
+
+            if (pausedSinceMillisecond.HasValue)
+            {
+                // Shift the last spawn by the stopped time so the spacing between entities is kept.
+                if (lastGenMillisecond.HasValue)
+                {
+                    lastGenMillisecond += gameTimeTotalMillisecond - pausedSinceMillisecond.Value;
+                }
+                pausedSinceMillisecond = null;
+            }
+
             if (!lastGenMillisecond.HasValue || lastGenMillisecond + delayGeneration <= gameTimeTotalMillisecond)
             {
                 lastGenMillisecond = gameTime.TotalGameTime.TotalMilliseconds;
@@ -168,7 +199,7 @@
         /// <summary>
         /// EntityManager.MoveAll passes the frame's elapsed milliseconds as x. Each entity moves
         /// with its own Speed and DirectionObj, and setting IsRunning to false freezes the whole
-        /// lane.
+        /// lane, while GenerateAllTimed also stops spawning into it.
         /// </summary>
         public void MoveAllEntities(int x, int y)
         {
